A scripted alert action insists that its script define every lifecycle function. A script that only needs to react to alerts still has to carry empty start and stop functions, or each start and stop raises a context error. Running a test alert without testAlert throws an engine exception that says little to the person testing.

Make start, stop and testAlert optional. A missing start or stop should pass quietly, and a missing testAlert should return a sentence saying that no test was run. A missing execute must stay an error, as must a name holding something other than a function.

PerformStart and PerformStop both end by calling Engine.JintEngine.Invoke with a fixed name, "start" or "stop", and nothing before that call asks whether the script has such a function. Jint looks the name up as a global and throws when what it finds cannot be called. The catch block then passes the exception to TriggerContextException. So a script that has nothing to do at startup is treated the same way as one whose startup code crashes.

PerformTestAlert has the same gap with a different outcome. It has no try block, so when testAlert is missing the exception from Invoke goes straight to whoever asked for the test. That person learns that something could not be invoked, but not that the script simply offers no test. The method already returns a string describing the outcome, so a plain sentence fits its contract better than an engine exception does.

Take a script whose whole text is function execute(state, didChange, e) { }. Under the present lines, PerformStart loads it, binds the globals, invokes "start", and the failure lands in TriggerContextException. PerformStop does likewise with "stop". Under the new lines both calls load and bind as before, find the name undefined and return without invoking anything or reporting anything. PerformTestAlert on the same script throws today. It will return "No test was run: the script does not define a testAlert function."

The opposite example is a script that also has function testAlert(a, c, h) { return "sent"; }. Today that gives "sent" through ToString, and it gives "sent" afterwards too, because the lookup finds a function and the same Invoke call runs with the alert, collector and host in the same order. Scripts that already define all four functions should see no difference at all.

I keep execute mandatory. It is the function that does the actual alerting, and an action that silently does nothing when an alert fires is the worst failure this class could have. A missing execute therefore still reaches Invoke, throws, and is reported through TriggerContextException. Start and stop are different: they are setup and teardown, and having none is a perfectly ordinary state.

The obvious shortcut would be to catch the exception from Invoke and ignore it for start and stop. I reject that, because the same catch would also swallow real errors thrown inside a start function that does exist. Matching on the exception type or its message is no better, since a script can raise similar failures from its own calls into host objects. Asking the engine up front whether the name exists separates the two cases cleanly.

For the check itself I use JintEngine.GetValue with the function name and test the result with IsUndefined. As far as I know, Invoke resolves a string name by the same global lookup, so the check and the call should agree on what exists. I deliberately test for undefined and not for being a function. If a script says var start = 5, the author meant something by it, and skipping it would hide a mistake. That value is not undefined, so Invoke still runs and still fails as it does now. A bare var start; holds undefined and counts as absent, which seems fair.

There is a cost I accept: a misspelt name, such as Start with a capital, is now skipped silently at startup, where today it produces a report. That follows from making the function optional at all. I limit the damage by spelling out in the documentation of the Script property which functions are optional and what happens without them. For testAlert the returned sentence names the function exactly, so a typo there is still easy to spot.

The order inside each method matters. Today the script is loaded first, then the globals are bound, then the function is invoked. I keep load, bind, invoke and put the check between binding and invoking. Loading must happen even when there turns out to be no start function, because a script with a syntax error should still be reported when the action starts and not stay hidden until the first alert. Binding before the check is slightly wasteful when nothing follows, but it means the engine has gone through exactly the same steps as today by the time I query it.

Start and stop now need the same sequence of preparing, checking and invoking, so they share one private method, InvokeOptional, which takes the name. That method needs the eight globals bound, and so do execute and testAlert. Writing that list once more in a helper while copies stay in the other methods would leave several lists to keep in step. I therefore move loading and binding into PrepareScript and have all four paths use it. The names and values are the same in every method today: action, collector, host, alert, pingServer, alertSystem, expand and settings, in that order.

The locals that receive the SetValue results, such as actionObj and settingsObj, are never read in these methods, so the shared method just calls SetValue and ignores what comes back. The expand delegate still calls RenderTemplate on this instance, so templates render against the same action as before. The settings global is still the action itself.

A null Script is an edge case worth following through. It is loaded as empty text, so none of the functions exist. Today such an action reports on start, on stop and on every alert, and throws on a test. Afterwards it starts and stops quietly, the test returns the sentence about the missing function, and an alert still reports the missing execute. I think that is acceptable: the two moments where the user expects something to happen still tell them that nothing can.

Error handling otherwise stays where it is. PerformStart and PerformStop keep their try and catch around the whole sequence, so a failure in loading, binding or in a function that does exist goes to TriggerContextException. PerformTestAlert still catches nothing, so a testAlert that throws still propagates. Nothing public is renamed or added. The alert system registers this action by its type and type name, and both stay as they are. The opening comment and the Script documentation describe the functions as if all were always invoked, so both need to say what is optional.

Tests should pin the boundary between absent and broken. With only execute defined, start and stop should raise no context error and the test alert should return the exact sentence. With a start that throws, the context error must still appear, and with a testAlert that throws, the exception must still escape. A script without execute must still report when the action is performed. A script with var stop = 5 must still report on stop. Finally, a start function that reads action and calls expand would confirm that the globals are bound before it runs.

@@ -3,9 +3,11 @@
  * an IconQueue. PerformAction, PerformTestAlert, PerformStart and PerformStop each load the script
  * when the engine has no files yet. Each then rebinds the same globals: action name, collector,
  * host, alert, ping server, alert system, an expand template function and the action itself as
- * settings. Each finally invokes the script function that matches it. Errors go to
- * TriggerContextException, except in the test path, which lets them propagate and returns the
- * function's result as a string.
+ * settings. Each finally invokes the script function that matches it. The script must define
+ * execute, while start, stop and testAlert are optional: a missing start or stop is skipped, and a
+ * missing testAlert yields a text that says no test was run. Errors go to TriggerContextException,
+ * except in the test path, which lets them propagate and returns the function's result as a
+ * string.
  */
 using System;
 using System.Dynamic;
@@ -35,7 +37,9 @@
         public ExpandoObject Settings { get; set; }
 
         /// <summary>
-        /// The script text: it defines the functions execute, start, stop and testAlert.
+        /// The script text: it defines the function execute and, optionally, the functions start,
+        /// stop and testAlert. A missing start or stop is skipped. Without testAlert, a test alert
+        /// only returns a text saying that no test was run.
         /// </summary>
         [Setting]
         public string Script { get; set; }
@@ -46,6 +50,44 @@
             // text.
             if (Engine.FileNames.Count == 0)
                 Engine.LoadSolution(Script ?? string.Empty);
+        }
+
+        private void PrepareScript()
+        {
+            LoadScript();
+            // Globals are rebound on every call, so the script sees the current collector, host
+            // and alert.
+            Engine.SetValue("action", Name);
+            Engine.SetValue("collector", Collector);
+            Engine.SetValue("host", Host);
+            Engine.SetValue("alert", this.Alert);
+            Engine.SetValue("pingServer", PingServer);
+            Engine.SetValue("alertSystem", this.AlertSystem);
+            // Lets the script render a template string with this action's template data.
+            Engine.SetValue("expand", new Func<string, string>(template =>
+            {
+                return RenderTemplate(template);
+            }));
+
+            // The settings global exposes the whole action, whose members include Settings and
+            // Script.
+            Engine.SetValue("settings", this);
+        }
+
+        private bool IsDefinedInScript(string name)
+        {
+            // Only an undefined name counts as missing. A name that holds something other than a
+            // function is a mistake in the script, and invoking it still fails.
+            return !Engine.JintEngine.GetValue(name).IsUndefined();
+        }
+
+        private void InvokeOptional(string name)
+        {
+            // The script is loaded even when the function is missing, so errors in the script
+            // text still surface here.
+            PrepareScript();
+            if (IsDefinedInScript(name))
+                Engine.JintEngine.Invoke(name, new object[] { });
         }
 
         [MetaUI.MetaSettingIgnore]
@@ -61,26 +103,9 @@
         {
             try
             {
-                LoadScript();
-                // Globals are rebound on every call, so the script sees the current collector,
-                // host and alert.
-                var actionObj = Engine.SetValue("action", Name);
-                var collectorObj = Engine.SetValue("collector", Collector);
-                var hostObj = Engine.SetValue("host", Host);
-                var alertObj = Engine.SetValue("alert", this.Alert);
-                var pingServerObj = Engine.SetValue("pingServer", PingServer);
-                var alertSystemObj = Engine.SetValue("alertSystem", this.AlertSystem);
-                // Lets the script render a template string with this action's template data.
-                var not = Engine.SetValue("expand", new Func<string, string>(template =>
-                {
-                    return RenderTemplate(template);
-                }));
-
-                // The settings global exposes the whole action, whose members include Settings and
-                // Script.
-                var settingsObj = Engine.SetValue("settings", this);
+                PrepareScript();
                 // The script's execute function receives state, didChange and the trace event, in
-                // that order.
+                // that order. It is required, so a script without it ends up in the catch below.
                 var ret = Engine.JintEngine.Invoke("execute", new object[] { state, didChange, traceEventArgs });
             }
             catch (Exception err)
@@ -93,19 +118,10 @@
         
         public override string PerformTestAlert()
         {
-            LoadScript();
-            var actionObj = Engine.SetValue("action", Name);
-            var collectorObj = Engine.SetValue("collector", Collector);
-            var hostObj = Engine.SetValue("host", Host);
-            var alertObj = Engine.SetValue("alert", this.Alert);
-            var pingServerObj = Engine.SetValue("pingServer", PingServer);
-            var alertSystemObj = Engine.SetValue("alertSystem", this.AlertSystem);
-            var not = Engine.SetValue("expand", new Func<string, string>(template =>
-            {
-                return RenderTemplate(template);
-            }));
+            PrepareScript();
+            if (!IsDefinedInScript("testAlert"))
+                return "No test was run: the script does not define a testAlert function.";
 
-            var settingsObj = Engine.SetValue("settings", this);
             // testAlert receives the alert, collector and host. Its return value is converted with
             // ToString, and errors here are not caught.
             return Engine.JintEngine.Invoke("testAlert", new object[] { this.Alert, Collector, Host }).ToString();
@@ -115,21 +131,8 @@
         {
             try
             {
-                LoadScript();
-                var actionObj = Engine.SetValue("action", Name);
-                var collectorObj = Engine.SetValue("collector", Collector);
-                var hostObj = Engine.SetValue("host", Host);
-                var alertObj = Engine.SetValue("alert", this.Alert);
-                var pingServerObj = Engine.SetValue("pingServer", PingServer);
-                var alertSystemObj = Engine.SetValue("alertSystem", this.AlertSystem);
-                var not = Engine.SetValue("expand", new Func<string, string>(template =>
-                {
-                    return RenderTemplate(template);
-                }));
-
-                var settingsObj = Engine.SetValue("settings", this);
-                // The script's start function is called with no arguments.
-                var ret = Engine.JintEngine.Invoke("start", new object[] { });
+                // The script's start function, if there is one, is called with no arguments.
+                InvokeOptional("start");
             }
             catch (Exception err)
             {
@@ -141,22 +144,9 @@
         {
             try
             {
-                LoadScript();
-                var actionObj = Engine.SetValue("action", Name);
-                var collectorObj = Engine.SetValue("collector", Collector);
-                var hostObj = Engine.SetValue("host", Host);
-                var alertObj = Engine.SetValue("alert", this.Alert);
-                var pingServerObj = Engine.SetValue("pingServer", PingServer);
-                var alertSystemObj = Engine.SetValue("alertSystem", this.AlertSystem);
-                var not = Engine.SetValue("expand", new Func<string, string>(template =>
-                {
-                    return RenderTemplate(template);
-                }));
-
-                var settingsObj = Engine.SetValue("settings", this);
-                // The script's stop function is called with no arguments, after the globals are
-                // rebound.
-                var ret = Engine.JintEngine.Invoke("stop", new object[] { });
+                // The script's stop function, if there is one, is called with no arguments, after
+                // the globals are rebound.
+                InvokeOptional("stop");
             }
             catch (Exception err)
             {
